The REST adapter repeats itself in two ways. The steps that read a response body and run it through the kept JSON converter appear both in the login check and in the GET call. The rule that decides which status a PUT or DELETE reports is also written out twice, and only the PUT version explains it. A change to either rule can easily reach one copy and miss the other.

Each rule should exist once and be explained there. Results, timeouts, exceptions and public signatures must stay exactly as they are for callers.

Two small pieces of logic in this class each exist twice. The first turns a successful response into a JsonItem: read the body as a string, create jsonConverter if the field is still null or clear it otherwise, then parse. CheckConnection does this with the login answer, and RestGet does it with whatever the device returns. Apart from indentation and the last statement, which assigns in one place and returns in the other, the lines are the same.

The second piece turns a request that has been waited for into an HttpStatusCode. RestPut and RestDelete both test that the task ran to completion, take its result, check that it is not null and that its reason phrase is "OK", and only then return the real status code. The copy in RestPut carries a comment about the 204 case; the copy in RestDelete has no such comment beside the condition. Someone reading only the delete path can easily take the phrase comparison for an accident and not for the adapter's rule.

Neither duplicate gives a wrong answer today. The trouble is what the next change does to them. The converter is shared state on the instance, so clearing it before reuse is a rule every parse has to follow, and at present each parsing site has to remember it. The status mapping is a contract with callers, and two copies can drift until a put and a delete report the same device answer differently.

I want one private method per rule. ParseResponseBody takes the HttpResponseMessage, reads it, prepares the converter and returns the parsed item. GetStatusCodeOrNotFound takes the finished or unfinished task and returns the status to report. I put the first right after CheckConnection, between its two users, and the second after RestDelete, following the two methods that need it. The second can be static because it touches no field at all.

The code also suggests a larger step: fold the token source, the wait and the status mapping of RestPut and RestDelete into one send method that takes a delegate and a timeout. I decide against that. The waits differ, 2000 milliseconds for the put and 4000 for the delete, and having each number next to its own request is useful to a reader. A delegate would also move the point where the request is started, which needs more care for little extra gain. Only the truly identical part should be shared.

I also leave the login's own success check where it is. CheckConnection compares the reason phrase and then needs the body, not a status code, so GetStatusCodeOrNotFound does not fit there. The same goes for RestGet, which yields a JsonItem. Forcing all four methods through one helper would mean a return type that serves none of them well.

For the status rule, take a delete answered with 204 and the phrase "No Content". Under the present lines the task has run to completion and the response is not null, but the phrase is not "OK", so the inner return is skipped and control reaches the final NotFound. With the new lines GetStatusCodeOrNotFound takes the same branches and returns NotFound itself. An answer of 200 with "OK" gives HttpStatusCode.OK both before and after. A task still running when the wait ends fails the first comparison and maps to NotFound in both forms.

For parsing, take a login followed by a get on the same instance. At the login jsonConverter is null, so a new converter is created and parses the body; at the get the field is set, so Clear runs and the same converter is used again. That is the sequence now, and it stays so because both calls go through the same field. I keep the order inside the method too: the body is read first and the converter is touched only afterwards, so a failed read leaves the converter alone exactly as it does today.

Exceptions deserve a closer look, since moving code can change who sees them. Reading Result on the content task can throw, and ParseResponseBody has no handler, so the exception passes to the calling method just as it does from the inline lines. The calls in RestPut and RestDelete stay inside their existing try blocks, so anything thrown while the task is inspected still ends in the empty catch. The return after the catch in RestDelete must remain, because it is still the result when the request itself throws; the put needs the same fallback and probably ends the same way.

The comments have to move with the logic. The explanation that only the phrase "OK" yields the real status code, with the 204 example, belongs in the summary of GetStatusCodeOrNotFound, where it covers both verbs. I add there that an unfinished request also maps to NotFound, since the method now decides that as well. The create-or-clear behaviour gets a short summary on ParseResponseBody. The remark in CheckConnection that success is judged by the phrase stays true and stays in place.

Nothing changes for callers. Both new methods are private, no public signature moves, and no new using directive is needed, because Task, HttpResponseMessage and HttpStatusCode are all in use here already. The first-login form builds the adapter with a null header and assigns the result of CheckConnection to a flag; that code compiles as before and gets the same boolean, since only the way the login body is parsed is reorganised.

A test should pin the behaviour from the outside and not the private methods. Against a small local HTTP listener I would check that put and delete both return OK for a 200 with "OK", and both return NotFound for a 204 with "No Content" and for an answer that arrives after the wait. For parsing, two gets in a row with different bodies on one instance are the useful case: the second item must hold only the second body's properties, which would fail if the clearing step were ever lost.

@@ -179,18 +179,7 @@
                 // Success is judged by the reason phrase text, not by the status code.
                 if (response.ReasonPhrase == "OK")
                 {
-                    string responseResult = response.Content.ReadAsStringAsync().Result;
-                  
-                    if (jsonConverter == null)
-                    {
-                        jsonConverter = new JsonConverter();
-                    }
-                    else
-                    {
-                        jsonConverter.Clear();
-                    }
-
-                    JsonItem jsonItem = jsonConverter.Parse(ref responseResult);
+                    JsonItem jsonItem = ParseResponseBody(response);
                     if (jsonItem != null)
                     {
                         // Check that user is an admin.
@@ -232,6 +221,26 @@
             }
         } // end CheckConnection
 
+        /// <summary>
+        /// Reads the whole body and parses it with the shared converter, which is created on first
+        /// use and cleared before every later parse.
+        /// </summary>
+        private JsonItem ParseResponseBody(HttpResponseMessage parResponse)
+        {
+            string responseResult = parResponse.Content.ReadAsStringAsync().Result;
+
+            if (jsonConverter == null)
+            {
+                jsonConverter = new JsonConverter();
+            }
+            else
+            {
+                jsonConverter.Clear();
+            }
+
+            return jsonConverter.Parse(ref responseResult);
+        } // end ParseResponseBody
+
         // REST API
         public JsonItem RestGet(string parUrl)
         {            
@@ -252,18 +261,7 @@
 
                     if (response.ReasonPhrase == "OK")
                     {
-                        string responseResult = response.Content.ReadAsStringAsync().Result;
-
-                        if (jsonConverter == null)
-                        {
-                            jsonConverter = new JsonConverter();
-                        }
-                        else
-                        {
-                            jsonConverter.Clear();
-                        }
-
-                        return jsonConverter.Parse(ref responseResult);
+                        return ParseResponseBody(response);
                     }
                 }
             }
@@ -303,16 +301,7 @@
                 task.Wait(2000);
                 httpCancellationTokenSource = null;
 
-                if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    HttpResponseMessage response = task.Result;
-                    // Only the reason phrase "OK" returns the real status code. A 204 with "No
-                    // Content", for example, maps to NotFound like every other failure.
-                    if ((response != null) && (response.ReasonPhrase == "OK"))
-                    {
-                        return response.StatusCode;
-                    }
-                }
+                return GetStatusCodeOrNotFound(task);
             }
             catch { }
 
@@ -332,18 +321,30 @@
                 task.Wait(4000);
                 httpCancellationTokenSource = null;
 
-                if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    HttpResponseMessage response = task.Result;
-                    if ((response != null) && (response.ReasonPhrase == "OK"))
-                    {
-                        return response.StatusCode;
-                    }
-                }
+                return GetStatusCodeOrNotFound(task);
             }
             catch { }
 
             return HttpStatusCode.NotFound;
         } // end RestDelete
+
+        /// <summary>
+        /// Maps a request that has been waited for to the status code reported to the caller. Only
+        /// the reason phrase "OK" returns the real status code. A 204 with "No Content", for
+        /// example, maps to NotFound like every other failure, and so does an unfinished request.
+        /// </summary>
+        private static HttpStatusCode GetStatusCodeOrNotFound(Task<HttpResponseMessage> parTask)
+        {
+            if (parTask.Status == TaskStatus.RanToCompletion)
+            {
+                HttpResponseMessage response = parTask.Result;
+                if ((response != null) && (response.ReasonPhrase == "OK"))
+                {
+                    return response.StatusCode;
+                }
+            }
+
+            return HttpStatusCode.NotFound;
+        } // end GetStatusCodeOrNotFound
     } // end Adapter_Lan_HttpAuthorization
 } // end DaliCommunication.Adapter
